A strongpoint on the map stops following its data once it has been set up. When its area type changes and a refresh is requested, only the owner icon is updated, so the old building stays on screen. Setting the building icon again is also unsafe: the type passed in is ignored, every harbor call adds another harbor sprite, and a former harbor keeps its sprite under the new building.

A refresh should show the current building as well as the current owner, with nothing left from the previous type. An ownership-only refresh must not restart the building animation, and placement stays as it is.

The class is a view over a shared HexBasePoint, and its contract is that other code sets isRefresh on that data and the object catches up on the next frame. Today the catching up is partial. Refresh consists of a single SetNation call with the current nation, so a change to AreaType is accepted by the model and never reaches the screen.

The obvious repair is to call SetIcon from Refresh, but SetIcon is not fit to be called twice. Its opening comment claims that calling it again adds no duplicates, and that holds only for the animation and renderer components. The harbor branch calls Spawn on the Hexs pool every time, parents the result to this object and overwrites the AreaSprite field, so the earlier child stays in the hierarchy with nobody holding a reference to it.

The other direction is broken too. Take a strongpoint that starts as EM_HARBOR and becomes EM_FORTRESS. Under the present lines a refresh leaves the harbor image in place. If SetIcon were simply called, the fortress branch would register and play its clip under the name Building, but nothing there touches the harbor child, so both visuals would be present at once, one at local z 800 and the other at renderer depth 500.

There is a quieter fault in the same method: it takes a StrongPointType called type and never reads it. Every comparison goes to this.data.AreaType. A call of SetIcon(EM_AIRPORT) on an object whose data says EM_HARBOR spawns a harbor. I want the method to draw what it is asked to draw, because the refresh logic needs to know which type is really on screen, and that is only trustworthy if the argument decides it.

So the plan has two halves. SetIcon becomes safe to repeat and honours its argument, and Refresh calls it when the type on screen differs from the type in the data. To make that comparison I keep the last drawn type in a private field, shownType, which SetIcon writes as its last statement. Writing it last means that a call which throws midway does not record a building that was never finished, and a later refresh tries again.

I prefer the comparison to an unconditional rebuild. Most refreshes are probably ownership changes, and rebuilding each time would run Clear and Play again and make the building animation jump back to its start whenever a strongpoint changes hands. With the comparison, a fortress passing from EM_GER to EM_ALI gets only its new nation icon, exactly as it does now, and the clip keeps running.

A refresh can in principle arrive before Initialize has run, since Update looks only at the data flag. At that point shownType holds merely its default value and says nothing about the screen. The isInitialized field is already there and is set at the end of Initialize, so I use it as the gate: before that moment Refresh does what it does today, and Initialize then draws the building.

For the harbor child I considered handing it back to the pool when the type moves away from harbor. Keeping it is simpler: the object owns at most one such child, a strongpoint may become a harbor again, and switching it off through active avoids tying this class to more of the pool's behaviour. I choose active over enabled because a pool normally activates the objects it hands out, so a hidden child that finds its way back to the pool should not come out invisible for somebody else. That is an inference about the pool and deserves a quick check.

The remembered reference also needs care. If the pool has reclaimed the child and given it to another object, touching it from here would hide or restyle somebody else's harbor. HasHarborSprite therefore accepts the reference only while it is non-null and its parent is still this transform. Otherwise ShowHarbor spawns a fresh child and HideHarbor does nothing. A child that was reclaimed but never reparented would still be accepted, so whether the pool reparents on despawn is worth confirming.

On the animated side the renderer component exists for harbors as well, because SetIcon creates it before branching. I set its enabled flag from the type: false for EM_HARBOR, true for everything else. Clear still runs first, as it does now. I expect a disabled renderer to stop drawing its last frame, which matters for fortress to harbor. I also rely on Clear, or on AddClip itself, letting a second clip take over the name Building. Both belong to the animation library and should be confirmed in the running game.

Working the example through the new lines: the data changes from EM_HARBOR to EM_FORTRESS and isRefresh is set. Refresh finds shownType equal to EM_HARBOR, calls SetIcon(EM_FORTRESS), the renderer is enabled, the harbor child is deactivated, the headquarters clip is added and played at depth 500, and shownType becomes EM_FORTRESS. Going back to EM_HARBOR disables the renderer and reactivates the same child, so the object still has one harbor sprite and not two.

Campaign code assigns data and then calls Initialize, and that sequence needs no adjustment: the argument comes from the same data, so the first drawing picks the same building as before. If those strongpoint objects are themselves reused, which seems likely but which I have not confirmed, a second Initialize benefits as well, since a leftover harbor child is now either shown again or hidden. The prefab lookup moves to the point where a spawn actually happens, so other types no longer ask for a prefab they do not use.

I leave position out of the refresh on purpose. A strongpoint is a fixed place on the map, and the header describes positioning as part of Initialize. Repeating the table lookups on a flag that means ownership or building changes would add a way for a refresh to fail without a need behind it. The comments that say only the nation icon is re-applied do have to change, as does the one saying that AreaSprite is simply assigned on the harbor branch.

A test should pin down the transitions more than the first drawing. Harbor to fortress must leave the harbor child inactive and the renderer enabled; fortress to harbor must do the reverse; harbor to fortress to harbor must end with exactly one harbor child. SetIcon with a type that differs from the data must draw the argument, and the next refresh must return to the data's type. Finally, a refresh with only the nation changed must not call Play again, and one requested before Initialize must not build anything.

@@ -1,10 +1,12 @@
 /*
- * Places one map strongpoint on screen and keeps its owner icon matched to its HexBasePoint data.
+ * Places one map strongpoint on screen and keeps its building and owner icon matched to its
+ * HexBasePoint data.
  * Initialize positions the object from the TitleMap lookup tables, builds the building visual with
  * SetIcon and draws the owner icon with SetNation. After that, Update checks the data's isRefresh
- * flag every frame. When the flag is set it calls Refresh, which re-applies only the nation icon,
- * and then clears the flag. Other code can therefore request a redraw by setting isRefresh on the
- * shared data object.
+ * flag every frame. When the flag is set it calls Refresh, which re-applies the nation icon and
+ * swaps the building visual if the area type has changed, and then clears the flag. Other code can
+ * therefore request a redraw by setting isRefresh on the shared data object. The position is set
+ * only by Initialize.
  */
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -18,10 +20,17 @@
     public exSprite sprite;
     
     /// <summary>
-    /// Child sprite spawned from the Hexs pool; SetIcon assigns it only on the harbor branch.
+    /// Child sprite spawned from the Hexs pool the first time a harbor is shown. It is kept and
+    /// switched off while another building type is on screen, then reused for the next harbor.
     /// </summary>
     private exSprite AreaSprite;
     private bool isInitialized = false;
+
+    /// <summary>
+    /// Area type that SetIcon drew last; Refresh compares it with the data to decide whether the
+    /// building has to be swapped. It means nothing until isInitialized is true.
+    /// </summary>
+    private StrongPointType shownType;
     EasyMotion2D.SpriteAnimation anim = null;
     EasyMotion2D.SpriteRenderer animRenderer = null;
 	// Use this for initialization
@@ -35,8 +44,8 @@
 
     void Update()
     {
-        // The flag is cleared only after the redraw, so each time it is set the icon is redrawn
-        // once, on the next frame.
+        // The flag is cleared only after the redraw, so each time it is set the owner icon is
+        // redrawn once, on the next frame, together with the building if its type has changed.
         if (data.isRefresh)
         {
             Refresh();
@@ -72,9 +81,20 @@
 
     public void Refresh()
     {
+        // The building is rebuilt only for a new type, so a change of owner does not restart its
+        // animation. Before Initialize there is no building yet to compare with.
+        if (isInitialized && shownType != this.data.AreaType)
+        {
+            SetIcon(this.data.AreaType);
+        }
+
         SetNation(this.data.CurrentNation);
     }
 
+    /// <summary>
+    /// Shows the building for the given type and takes the previous one off the screen. It can be
+    /// called repeatedly; the next Refresh goes back to the type in the data if the two differ.
+    /// </summary>
     public void SetIcon(StrongPointType type)
     {
         // Reuses animation and renderer components already on the object and adds them only when
@@ -92,38 +112,37 @@
         }
 
         anim.Clear();
-        // Harbors get a pooled static sprite child; fortress, airport and stronghold each register
-        // their clip under the fixed name Building, which the Play call below starts.
-        Transform AreaSprite_Model = PoolManager.Pools["Hexs"].prefabs["AreaSprite"];
+        // Harbors use a pooled static sprite child, all other types the animation renderer. The
+        // visual that is not wanted is switched off here, so nothing of the previous type remains.
+        animRenderer.enabled = type != StrongPointType.EM_HARBOR;
+        if (type != StrongPointType.EM_HARBOR)
+        {
+            HideHarbor();
+        }
    
 
-        if (this.data.AreaType == StrongPointType.EM_HARBOR)
-        {
-            Transform AreaSprite_Object = PoolManager.Pools["Hexs"].Spawn(AreaSprite_Model);
-            AreaSprite_Object.parent = this.transform;
-            // A z of 800 places the harbor child relative to this object; the animated branch uses
-            // renderer depth 500 instead.
-            AreaSprite_Object.localPosition = new Vector3(0, 0, 800);
-            AreaSprite = AreaSprite_Object.GetComponent<exSprite>();
-            int index = AreaSprite.atlas.GetIndexByName("img_harbor");
-            AreaSprite.SetSprite(AreaSprite.atlas, index);
+        if (type == StrongPointType.EM_HARBOR)
+        {
+            ShowHarbor();
             
         }
         else
         {
-            if (this.data.AreaType == StrongPointType.EM_FORTRESS)
+            // Fortress, airport and stronghold each register their clip under the fixed name
+            // Building, which the Play call below starts.
+            if (type == StrongPointType.EM_FORTRESS)
             {
                 var clip = HexArea.GetHQAnim();
                 anim.AddClip(clip, "Building");
                 anim.clip = clip;
             }
-            else if (this.data.AreaType == StrongPointType.EM_AIRPORT)
+            else if (type == StrongPointType.EM_AIRPORT)
             {
                 var clip = HexArea.GetAirPortAnim();
                 anim.AddClip(clip, "Building");
                 anim.clip = clip;
             }
-            else if (this.data.AreaType == StrongPointType.EM_STRONGHOLD)
+            else if (type == StrongPointType.EM_STRONGHOLD)
             {
                 var clip = HexArea.GetVillage();
                 anim.AddClip(clip, "Building");
@@ -132,6 +151,44 @@
             anim.Play("Building");
             animRenderer.depth = 500;
         }
+
+        // Recorded last, so a building that failed to draw is tried again by the next Refresh.
+        shownType = type;
+    }
+
+    /// <summary>
+    /// Shows the harbor child and spawns it only when this object does not hold one yet.
+    /// </summary>
+    private void ShowHarbor()
+    {
+        if (!HasHarborSprite())
+        {
+            Transform AreaSprite_Model = PoolManager.Pools["Hexs"].prefabs["AreaSprite"];
+            Transform AreaSprite_Object = PoolManager.Pools["Hexs"].Spawn(AreaSprite_Model);
+            AreaSprite_Object.parent = this.transform;
+            // A z of 800 places the harbor child relative to this object; the animated buildings
+            // use renderer depth 500 instead.
+            AreaSprite_Object.localPosition = new Vector3(0, 0, 800);
+            AreaSprite = AreaSprite_Object.GetComponent<exSprite>();
+        }
+
+        AreaSprite.active = true;
+        int index = AreaSprite.atlas.GetIndexByName("img_harbor");
+        AreaSprite.SetSprite(AreaSprite.atlas, index);
+    }
+
+    private void HideHarbor()
+    {
+        if (HasHarborSprite())
+        {
+            AreaSprite.active = false;
+        }
+    }
+
+    private bool HasHarborSprite()
+    {
+        // A child that now hangs under another object was handed on by the pool and is not ours.
+        return AreaSprite != null && AreaSprite.transform.parent == this.transform;
     }
 
     public void SetNation(NationID id)
